Argument validation in `ProcessArgs` does more work than it needs to. It lowercases the entire path and matches the file name with the static `Regex` helper on every call. The check should avoid these throwaway allocations and lookups. It must still accept and reject exactly the same names and show the same messages.

Once `File.Exists` succeeds, `ProcessArgs` calls `args[0].ToLower()`. That copies the whole path string, directories included, only so `Path.GetFileName` can cut off the last part. The result then goes to the static `Regex.Match` with a literal pattern. That helper has to look the pattern up in the framework's regex cache on every call, and the first call also parses it. The only reason for lowercasing is to let names like `Main.RB` match the lowercase extensions. Case folding can be done by the regex engine instead of by allocating a lowered copy of a possibly long path.

My plan is a single static readonly `Regex` on `Program`. It is built once with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` and matched against `Path.GetFileName(args[0])` directly. I am deliberately not adding `RegexOptions.Compiled`. The check usually runs once per launch, and compiling to IL costs more at startup than it could ever save on one short match. I am also not moving the name check ahead of `File.Exists`. The disk call is the costlier step, but swapping the order would change which error box a missing, badly named argument produces.

Behaviour has to stay identical. "Main.RB" used to become "main.rb" and match. With ignore-case it now matches as "Main.RB", so `OK_to_Proceed` is still true. "my-app.rb" fails either way, because `\w+` cannot consume the hyphen, and the editor-file error box still appears. Case-insensitive matching does not change what `\w` accepts. The culture-sensitive `ToLower` only ever turned word characters into other word characters and lowercased the extension letters, so no name flips from rejected to accepted or the reverse. The comment above the check talks about lowercasing, so it needs rewording to describe the case-insensitive match.

A test should pin down that an existing file named with uppercase letters and an `.RBW` or `.Js` extension is still accepted. It should also check that a hyphenated or double-dotted name is still rejected. The existing test that asserts `ProcessArgs` returns true for a valid file keeps compiling and passing, because the method's signature and results are unchanged.

@@ -13,6 +13,12 @@
 {
     static class Program
     {
+        // Built once and matched case-insensitively, so validating a launch argument needs no
+        // lowercased copy of the path and no pattern-cache lookup. Not Compiled: it typically
+        // runs once per launch, where IL compilation would cost more than it saves.
+        private static readonly Regex EditorFileName =
+            new Regex(@"^\w+\.(rb|rbw|js)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Processes the command-line arguments
         /// </summary>
@@ -26,9 +32,9 @@
                 {
                     if (File.Exists(args[0]))
                     {
-                        // Lowercasing lets "Main.RB" match, while \w+ rejects names with spaces,
-                        // hyphens or extra dots, so "my-app.rb" fails.
-                        if (Regex.Match(Path.GetFileName(args[0].ToLower()), @"^\w+\.(rb|rbw|js)$").Success)
+                        // Matching ignores case so "Main.RB" matches, while \w+ rejects names with
+                        // spaces, hyphens or extra dots, so "my-app.rb" fails.
+                        if (EditorFileName.IsMatch(Path.GetFileName(args[0])))
                         {
                             OK_to_Proceed = true;
                         }
